The chat client options accept values that cannot work, and nothing notices until generation is already running. A zero or negative output-token limit, a display name of only spaces, or a model id of only spaces all bind without complaint. Hosts that validate their options at startup should get a clear message naming the bad setting, while every valid configuration stays exactly as accepted today.

The options class is a plain property bag. `MaxOutputTokens` defaults to 16000 but takes any int. `DisplayName` is nullable, and null means "use the client's metadata, or AI". `Model` defaults to an empty string, which the comment says is sent as an empty model id. None of these is checked. A setting of 0 for `MaxOutputTokens` binds fine and goes out with the first request. The service then probably refuses it, or the reply stops at the limit at once. The comment on that property says a cut-off reply is reported as its own outcome and not as a failure, so a plain configuration mistake could look like a model that keeps running out of room. A `DisplayName` of "   " is not null, so it probably replaces the metadata fallback and logs show a blank provider name. A `Model` of " " is not empty, so it goes out as a whitespace model id, which is almost certainly a typo.

I want the class to describe its own valid range so a host can reject it early. Implementing `IValidatableObject` from System.ComponentModel.DataAnnotations is the standard hook. The options pipeline's data-annotation validation calls it, and so does `Validator.TryValidateObject` for a host that checks by hand. I could also write a separate `IValidateOptions<ChatClientProviderOptions>` class, but that class has to be registered in the service setup. Keeping the rule on the options type means it travels with the type and stays within this class. The options are registered through `services.AddOptions<ChatClientProviderOptions>()`. Whether that chain already turns on data-annotation validation still has to be checked. If it does not, the host can chain it on, and nothing here depends on it.

I check three things. `MaxOutputTokens` must be greater than zero. `DisplayName` may be null but not blank. `Model` may be empty, since the comment documents that as the default, but not whitespace-only. I check `Model` with a pattern match on length first, so a `Model` set to null in code does not throw during validation. I leave out the pairing of `StrictJsonSchema` without `UseJsonSchema`. Strict defaults to true, so a host that only turns schema mode off would start failing validation, and the strict comment already says the flag is ignored in that case. `Transcripts` is its own type and is not checked here. Each result names its member, so options validation can point at the exact key.

Some examples. The defaults (16000, null, empty) yield no results, so every configuration that works today still passes. With `MaxOutputTokens` at 0, the class today binds silently and sends 0. With the check, validation yields one result saying the value must be greater than zero and quoting 0. With `DisplayName` at "  " and `Model` at " ", the class today logs a blank name and sends a blank model id. With the check, validation yields two results, one for each member.

The collection expressions for member names match the C# 12 features this codebase probably already uses. I add explicit usings for the generic collections and data annotations so the file does not depend on implicit usings. A test should confirm that default options give an empty result set. It should also show that 0 and -1 for `MaxOutputTokens` each give exactly one result tagged with that member, that null `DisplayName` passes while a blank one fails, and that an empty `Model` passes while " " fails.

@@ -3,6 +3,8 @@
  * effort, output-token limit, schema mode and strict flag, with the display name for logs and the
  * transcript settings. The transcript settings are read only when the provider is constructed.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.AI;
 
 namespace RenleTra.Optimizely.ContentSeeder.AI;
@@ -12,7 +14,7 @@
 /// not held here: the seeder does not talk to providers, so each service is reached
 /// through the host application's own IChatClient.
 /// </summary>
-public sealed class ChatClientProviderOptions
+public sealed class ChatClientProviderOptions : IValidatableObject
 {
     /// <summary>
     /// The model provider's name as it reads in the log, for example "OpenAI" or "Ollama". Left
@@ -58,4 +60,32 @@
     /// files hold the site's full writing brief in plain text.
     /// </summary>
     public ChatTranscriptOptions Transcripts { get; set; } = new();
+
+    /// <summary>
+    /// Checks the settings before any request is sent, so a host that validates its options
+    /// fails at startup with the offending setting named rather than on the first generated item.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MaxOutputTokens <= 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MaxOutputTokens)} must be greater than zero; the value is {MaxOutputTokens}.",
+                [nameof(MaxOutputTokens)]);
+        }
+
+        if (DisplayName is not null && string.IsNullOrWhiteSpace(DisplayName))
+        {
+            yield return new ValidationResult(
+                $"{nameof(DisplayName)} is blank; leave it unset to use the client's reported name.",
+                [nameof(DisplayName)]);
+        }
+
+        if (Model is { Length: > 0 } && string.IsNullOrWhiteSpace(Model))
+        {
+            yield return new ValidationResult(
+                $"{nameof(Model)} holds only whitespace; leave it empty to send an empty model id.",
+                [nameof(Model)]);
+        }
+    }
 }
